Unloading a journal is only half done today. Listeners hear when a journal is loaded, but the matching unload event stays silent when one is taken out of a viewer or replaced. Destroying a journal leaves its objects in the scene, so loading it again puts a second copy beside the remains, and a failed load leaves its pieces behind too.

Unloading should be announced once for every load that ends, including during a full clear. Destroying a journal should take it out of any viewer and remove its journal and interactions objects. Failed loads should leave nothing behind.

The manager has two ways to let go of a journal and neither finishes. RemoveInventoryJournal and RemoveInGameJournal call RemoveJournal on the viewer's wrapper and stop there. DestroyJournal calls Destroy on the Journal and drops the dictionary entry. OnJournalUnloaded is declared right beside OnJournalLoaded, yet none of these paths raises it, so a listener that attaches something on load gets no signal for taking it off again.

The destroy path has a sharper problem. Journal is found with GetComponentInChildren, so it is a component, and Destroy on a component removes just that component. The GameObject that CreateJournal instantiated and named after the JournalSO stays where it is. The interactions prefab instance is worse off: it lives in a local variable inside CreateJournal, and once that method returns the manager has no reference to it at all.

Take a JournalSO named Diary with an interactions prefab. I load it, call DestroyJournal, and load it again. Under the present lines the first Diary object is still there without its Journal component, the first interactions object is still there intact, and the second load adds another of each: two and two. With the new lines the first pair is destroyed along with the entry, so after the second load there is one Diary object and one interactions object once Unity has processed the destruction.

Failed loads leak in the same manner. If the journal prefab has no Journal component, CreateJournal logs the error, carries on to instantiate the interactions prefab, and returns null at the end. Three attempts at such a journal leave three journal objects and three interactions objects. Stopping at the missing component and destroying what has been built makes that zero. The same clean-up belongs in the branch where the interactions prefab cannot be instantiated, because the journal object already exists by then.

The root of all this is that the cache remembers too little. It maps a JournalSO to a Journal, when what was built is a journal object, a Journal somewhere inside it, and perhaps an interactions object. So I make the cached value a small private class, JournalInstance, holding those three. I could destroy journal.gameObject and keep the dictionary as it is, but that misses the interactions object, and it also misses the prefab root whenever the Journal sits on a child.

CreateJournal is public and returns a Journal, so its signature has to stay. I move the building into a private BuildJournalInstance and let CreateJournal hand back the Journal from its result. An outside caller gets the same Journal on success and null on failure. What such a caller would notice is that a failed call no longer leaves objects under the attach points, and that a prefab without a Journal no longer reaches the warning about missing interactions.

For the unload event I need to know which Journal a viewer holds at the moment it is taken out. HUD reads a Journal property from the view controllers, so asking the viewer is an option, but I would then depend on when that property changes relative to RemoveJournal, which I would have to check. A private dictionary from viewer to Journal, filled straight after AddJournal, is simple and belongs to the manager. If some other code calls RemoveJournal on the wrapper directly, the event probably arrives late, at the next removal through the manager, and I accept that.

All three removals, the two public ones and the one at the start of LoadAndSetupJournal, then go through a single helper. It detaches the journal, forgets the pairing, and raises OnJournalUnloaded. Forgetting before raising matters: a second removal of the same viewer finds no pairing and stays quiet, and a handler that itself removes or loads a journal cannot cause a repeated announcement. A viewer that held nothing raises nothing.

Consider loading journal A and then journal B in the in-game viewer. Today a listener hears loaded A and loaded B. With the change it hears loaded A, unloaded A, loaded B. Loading A twice in a row gives loaded, unloaded, loaded, which is consistent, since the load path really does detach and re-add the journal. If the load of B fails, A is still announced as unloaded, because the viewer is emptied before anything else is tried.

DestroyJournal has to deal with a journal that is on display. At present the viewer keeps holding a Journal that is about to vanish. I remove the cache entry first, so a handler that reloads the same JournalSO gets a fresh one, then take the journal out of every viewer paired with it, and only then destroy the objects. Handlers therefore still receive a live Journal. The list of viewers is copied beforehand, as the helper changes the dictionary, and each pairing is looked up again in case a handler has altered it.

There is also a latent fault in the load path that the same bookkeeping settles. If a cached Journal has been destroyed by something else, the key is still in the dictionary but the value compares equal to null under Unity's rules. The code then builds a new journal and calls Add with a key that exists, which throws an ArgumentException. Now such an entry goes through DestroyJournal first, which clears any leftover objects and frees the key. The helper announces nothing for a Journal that is already dead, because handing one to a handler would probably just move the exception elsewhere.

I destroy the Journal's own GameObject as well as the recorded root. Usually one contains the other, and asking Unity to destroy both is harmless. It matters only if a viewer has moved the Journal out from under its root, which I have not ruled out. The objects built for individual page interactions are left alone, because journals can share an interaction and pulling one out could break another journal.

Clear should need no change of its own: it probably removes both journals and then calls DestroyJournal for each cached key, so the event comes from the removals and the destroy step finds no pairings left. The thing to check is whether JournalDialogue or anyone else already subscribes to OnJournalUnloaded, since that handler will now run for the first time. InventoryTabsManager merely hides the inventory viewer, and hiding is not unloading, so nothing is announced there.

A play-mode test should pin down the event order for A then B, silence when an empty viewer is emptied, and a single journal object and interactions object after load, destroy, a frame's wait and load. It should also destroy a journal while it is shown and expect one unload with a live Journal, and load a prefab lacking the component and expect nothing left under either attach point. A last case destroys the cached Journal from outside and expects the next load to succeed.

@@ -47,10 +47,26 @@
         private JournalViewController _inventoryJournalViewController;
 
         /// <summary>
-        /// One Journal per JournalSO, kept across loads; entries leave only through DestroyJournal,
-        /// which Clear calls for every key.
-        /// </summary>
-        private Dictionary<JournalSO, Journal> _journal_LUT = new Dictionary<JournalSO, Journal>();
+        /// Everything instantiated for one JournalSO. JournalObject is the prefab root, which the
+        /// Journal may sit below; InteractionsObject is null without an interactions prefab.
+        /// </summary>
+        private sealed class JournalInstance
+        {
+            public Journal Journal;
+            public GameObject JournalObject;
+            public GameObject InteractionsObject;
+        }
+
+        /// <summary>
+        /// One JournalInstance per JournalSO, kept across loads; entries leave only through
+        /// DestroyJournal, which Clear calls for every key.
+        /// </summary>
+        private Dictionary<JournalSO, JournalInstance> _journal_LUT = new Dictionary<JournalSO, JournalInstance>();
+
+        /// <summary>
+        /// The Journal each viewer holds at the moment; a viewer without a journal has no entry.
+        /// </summary>
+        private Dictionary<JournalViewController, Journal> _shownJournals = new Dictionary<JournalViewController, Journal>();
 
         GameObject journalInteractionsManager;
 
@@ -88,6 +104,11 @@
         }
 
         public event JournalLoadEvent OnJournalLoaded;
+
+        /// <summary>
+        /// Raised once a journal has been taken out of a viewer: removed, replaced by another load,
+        /// destroyed or cleared.
+        /// </summary>
         public event JournalLoadEvent OnJournalUnloaded;
 
         /// <summary>
@@ -188,12 +209,36 @@
         {
             // Only detaches the journal from its viewer; the Journal stays cached in _journal_LUT
             // for the next load.
-            InventoryJournalViewController.JournalViewControllerWrapper.RemoveJournal();
+            RemoveJournalFromViewer(InventoryJournalViewController);
         }
 
         public void RemoveInGameJournal()
         {
-            InGameJournalViewController.JournalViewControllerWrapper.RemoveJournal();
+            RemoveJournalFromViewer(InGameJournalViewController);
+        }
+
+        /// <summary>
+        /// Detaches whatever the viewer holds and raises OnJournalUnloaded for it. Nothing is raised
+        /// when the viewer held no journal or the Journal has already been destroyed.
+        /// </summary>
+        private void RemoveJournalFromViewer(JournalViewController journalViewController)
+        {
+            journalViewController.JournalViewControllerWrapper.RemoveJournal();
+
+            Journal journal;
+            if (!_shownJournals.TryGetValue(journalViewController, out journal))
+            {
+                return;
+            }
+
+            // Forgotten before the event, so a handler that removes or loads journals itself
+            // cannot cause a second one.
+            _shownJournals.Remove(journalViewController);
+
+            if (journal != null)
+            {
+                OnJournalUnloaded?.Invoke(journal);
+            }
         }
 
         public void LoadInventoryJournal(JournalSO journalSO)
@@ -232,16 +277,24 @@
         {
             // Whatever the viewer holds is removed before anything else, even if the load then
             // fails.
-            journalViewController.JournalViewControllerWrapper.RemoveJournal();
+            RemoveJournalFromViewer(journalViewController);
 
             Journal journal = null;
+            JournalInstance cachedInstance;
 
             // Example: the first load of a JournalSO misses here, builds the Journal and caches
             // it; a second load of the same JournalSO finds it, skips creation, adds it to the
             // viewer again and raises OnJournalLoaded again.
-            if (_journal_LUT != null && _journal_LUT.ContainsKey(journalSO))
-            {
-                journal = _journal_LUT[journalSO];
+            if (_journal_LUT != null && _journal_LUT.TryGetValue(journalSO, out cachedInstance))
+            {
+                journal = cachedInstance.Journal;
+
+                // A Journal destroyed from outside leaves a dead entry; drop it and its remains so
+                // that a new one can be built under the same key.
+                if (null == journal)
+                {
+                    DestroyJournal(journalSO);
+                }
             }
 
             if (null == journal)
@@ -258,15 +311,16 @@
                     return null;
                 }
 
-                journal = CreateJournal(journalSO, journalAttachPoint, interactionsAttachPoint);
-                if (journal == null)
+                JournalInstance newInstance = BuildJournalInstance(journalSO, journalAttachPoint, interactionsAttachPoint);
+                if (newInstance == null)
                 {
                     return null;
                 }
 
+                journal = newInstance.Journal;
                 journal.JournalData = journalSO;
 
-                _journal_LUT.Add(journalSO, journal);
+                _journal_LUT.Add(journalSO, newInstance);
             }
 
             // Runs on every load, cached or new; interactions already built are skipped inside
@@ -274,6 +328,7 @@
             AddJournalInteractions(journal);
 
             journalViewController.JournalViewControllerWrapper.AddJournal(journal);
+            _shownJournals[journalViewController] = journal;
 
             // JournalDialogue listens to this event to attach its handlers to the journal.
             OnJournalLoaded?.Invoke(journal);
@@ -282,38 +337,51 @@
         }
 
         /// <summary>
+        /// Builds a journal without caching it, so DestroyJournal does not know the result. Returns
+        /// null on failure, with nothing left under the attach points.
+        /// </summary>
+        public Journal CreateJournal(JournalSO journalSO, Transform journalAttachPoint, Transform interactionsAttachPoint)
+        {
+            return BuildJournalInstance(journalSO, journalAttachPoint, interactionsAttachPoint)?.Journal;
+        }
+
+        /// <summary>
         /// Instantiates the journal prefab under journalAttachPoint and the optional interactions
-        /// prefab under interactionsAttachPoint. When the journal prefab has no Journal component,
-        /// the error is logged and null is returned at the end, which LoadAndSetupJournal treats as
-        /// failure.
-        /// </summary>
-        public Journal CreateJournal(JournalSO journalSO, Transform journalAttachPoint, Transform interactionsAttachPoint)
-        {
-            // you must clear the journals dictionary to refresh a journal
-
-            GameObject journalInstance = InstantiatePrefabAndAttach(journalSO.JournalPrefab, journalAttachPoint);
-            if (journalInstance == null)
+        /// prefab under interactionsAttachPoint. Each failure logs, destroys what was built so far
+        /// and returns null.
+        /// </summary>
+        private JournalInstance BuildJournalInstance(JournalSO journalSO, Transform journalAttachPoint, Transform interactionsAttachPoint)
+        {
+            // you must destroy the cached journal to refresh it
+
+            JournalInstance instance = new JournalInstance();
+
+            instance.JournalObject = InstantiatePrefabAndAttach(journalSO.JournalPrefab, journalAttachPoint);
+            if (instance.JournalObject == null)
             {
                 Debug.LogError("Unable to instantiate " + journalSO.Name + " prefab - check setup!");
                 return null;
             }
 
             // give the instance a name otherwise it will be named '{PrefabName}_Instance'
-            journalInstance.name = journalSO.Name;
-
-            Journal journal = journalInstance.GetComponentInChildren<Journal>(true);
-            if (journal == null)
+            instance.JournalObject.name = journalSO.Name;
+
+            instance.Journal = instance.JournalObject.GetComponentInChildren<Journal>(true);
+            if (instance.Journal == null)
             {
                 Debug.LogError(string.Empty + journalSO.Name + " prefab does not contain a Journal component - check setup!");
+                DestroyJournalObjects(instance);
+                return null;
             }
 
             // A JournalSO without an interactions prefab is allowed and only logs a warning.
             if (null != journalSO?.InteractionsPrefab)
             {
-                GameObject interactablesInstance = InstantiatePrefabAndAttach(journalSO.InteractionsPrefab, interactionsAttachPoint);
-                if (interactablesInstance == null)
+                instance.InteractionsObject = InstantiatePrefabAndAttach(journalSO.InteractionsPrefab, interactionsAttachPoint);
+                if (instance.InteractionsObject == null)
                 {
                     Debug.LogErrorFormat("Unable to instantiate '{0}' interactions - check setup!", journalSO.Name);
+                    DestroyJournalObjects(instance);
                     return null;
                 }
             }
@@ -322,7 +390,7 @@
                 Debug.LogWarningFormat("No interactions found for journal '{0}'. Make sure this is intended.", journalSO.Name);
             }
 
-            return journal;
+            return instance;
         }
 
         public GameObject InstantiatePrefabAndAttach(GameObject prefab, Transform attachPoint)
@@ -351,20 +419,51 @@
         }
 
         /// <summary>
-        /// Removing the entry makes the next load of the same JournalSO create a new Journal;
-        /// JournalSOs not in the cache are ignored.
+        /// Takes the journal out of every viewer holding it and destroys its objects. The next load
+        /// of the same JournalSO creates a new Journal; JournalSOs not in the cache are ignored.
+        /// Objects built for page interactions stay, since other journals may share them.
         /// </summary>
         public void DestroyJournal(JournalSO journalSO)
         {
-            if (_journal_LUT == null || !_journal_LUT.ContainsKey(journalSO))
-            {
-                return;
-            }
-
-            Journal journal = _journal_LUT[journalSO];
-            Destroy(journal);
+            JournalInstance instance;
+            if (_journal_LUT == null || !_journal_LUT.TryGetValue(journalSO, out instance))
+            {
+                return;
+            }
 
             _journal_LUT.Remove(journalSO);
+
+            // The viewers are copied first because RemoveJournalFromViewer removes entries.
+            List<JournalViewController> viewers = new List<JournalViewController>(_shownJournals.Keys);
+            foreach (JournalViewController viewer in viewers)
+            {
+                Journal shownJournal;
+                if (_shownJournals.TryGetValue(viewer, out shownJournal) && ReferenceEquals(shownJournal, instance.Journal))
+                {
+                    RemoveJournalFromViewer(viewer);
+                }
+            }
+
+            DestroyJournalObjects(instance);
+        }
+
+        private void DestroyJournalObjects(JournalInstance instance)
+        {
+            // Usually part of JournalObject; destroyed by itself too in case it was reparented.
+            if (instance.Journal != null)
+            {
+                Destroy(instance.Journal.gameObject);
+            }
+
+            if (instance.JournalObject != null)
+            {
+                Destroy(instance.JournalObject);
+            }
+
+            if (instance.InteractionsObject != null)
+            {
+                Destroy(instance.InteractionsObject);
+            }
         }
 
         void Awake()
